Checking an environment variable name against a state is meant to ignore case, but today the outcome depends on the regional settings of the thread doing the check. Under Turkish settings a state that asks for `WINDIR` does not match a variable called `windir`, and name patterns go wrong in a similar way, so the same definition can pass on one machine and fail on another. Name checks, both plain and pattern, should ignore case identically under every culture. Value checks should keep their case sensitivity and go on using the caller's culture, and the caller's culture must be unchanged afterwards.

The name branch of `Compare` wants to ignore case and does so in two ways. The item's name always goes through `ToUpper()`. The state's text goes through `ToUpper()` too, unless the operation is a pattern, in which case the text stays as written and gets the `(?i)` prefix. Both ways look neutral, but neither is. `ToUpper()` without an argument takes its casing rules from the current culture of the thread, and the regex engine does the same for `(?i)` unless it is told otherwise.

For most cultures this makes no difference, because the casing of the letters used in variable names agrees with the invariant rules. Turkish and Azerbaijani are the exceptions that matter. There the capital of `i` is the dotted `İ`, and the lower case of `I` is the dotless `ı`. Any name with an `i` in it is therefore exposed, while `Path`, the example in the present comment, has no such letter and hides the problem completely.

Take an item named `windir` and a state that equals `WINDIR`, with the thread set to tr-TR. The present code turns the item name into `WİNDİR`, leaves the state text as `WINDIR`, and hands two different strings to `StringValueCompare`, so an equality test cannot succeed. With invariant folding both sides become `WINDIR` and the test is TRUE, as it already is on an English machine. If both sides happen to be spelled `windir`, the present code does match, which makes the fault look erratic: it depends on how the definition's author typed the name.

Patterns need a second look. Take the pattern `^windir$` and an item named `WINDIR`, again under tr-TR. The subject stays `WINDIR`, the expression becomes `(?i)^windir$`, and case-insensitive matching under Turkish rules pairs `I` with `ı`, not with `i`. There is no match. Under invariant rules `I` and `i` are one letter in two cases and the same call matches.

The obvious small fix is to swap `ToUpper()` for `ToUpperInvariant()` and stop there. That repairs the equality case but makes patterns worse. Today `^windir$` against `windir` does match under tr-TR, because the subject becomes `WİNDİR` and Turkish rules pair `İ` with `i`. With only the folding changed, the subject would be `WINDIR`, the engine would still apply Turkish rules, and a check that works now would start to fail. Folding and matching have to move to the same rules together.

.NET has an option for culture-invariant matching, but it is an option on the `Regex` object and has no inline form that I could put next to `(?i)`. I could run the regex here myself, but then this class would have to reproduce how `StringValueCompare` maps each operation to a result, including any negated pattern. That duplicates shared logic for the sake of one flag. Changing the shared helper is no better, since it probably serves many other states whose comparisons have nothing to do with variable names.

So I keep the call to `StringValueCompare` and run it with the thread's current culture set to the invariant one, putting the caller's culture back in a `finally`. The setting belongs to the thread, so checks running on other threads are not disturbed. The `finally` matters because a bad pattern may well throw, and exceptions in the comparison are turned into ERROR further out; a thread that came back from that with a different culture would be a nasty side effect. The remaining assumption is that the helper builds its regex during the call. If it keeps compiled expressions of its own, that still has to be checked.

I go through `Thread.CurrentThread.CurrentCulture` and not the setter on `CultureInfo`, because the former works on every framework version while the latter came later. The folding itself still says `ToUpperInvariant()` explicitly, even though `ToUpper()` would give the same result inside the scope. The folding step should be right when read alone, not only because of who calls it.

The name logic then outgrows the body of `Compare`, so it moves into `CompareName`, with small helpers for recognising a pattern, preparing the state's text and folding a name. `Compare` keeps its shape: name first, then value, returning early on anything that is not TRUE. The pattern test keeps its rule of looking for `pattern` in the operation's enum name. The item name is still upper-cased for patterns as well, so an expression that switches case sensitivity back on for some part sees the same kind of subject as before.

The value comparison stays outside the scope on purpose. A value is arbitrary text, its case counts, and nothing about the name problem justifies altering the culture under which it is compared. I say so in a comment at the call, because the difference between the two branches otherwise looks like an oversight, and I state the rule on the `name` and `value` properties too, where someone writing a state would look.

There is one change in the other direction. Under Turkish rules a state that equals `i` currently matches an item named `İ`, since both fold to `İ`. Under invariant rules these are different letters, so that match goes away. That is the result every other culture already gives, and it is the point of the work. Any ordering operation on names also follows the invariant culture now, for the same reason. With English settings I expect ordinary names to give the results they give today.

Tests should set the thread to tr-TR and pin `windir` against an equals state of `WINDIR`, `WINDIR` against the pattern `^windir$`, and `windir` against `^windir$`, the last one guarding against the half fix. All three should be TRUE, and the same three under en-US should agree. A further test should check that the thread's culture is still tr-TR afterwards, both following a normal comparison and following a malformed pattern. A last one should confirm that a value differing only in case still fails an equals check.

@@ -2,13 +2,17 @@
  * Holds the optional name and value criteria of an environment variable state and tests one
  * environmentvariable_item against them. Compare rejects any other item type with ERROR. It then
  * checks name and value in that order and returns the first result that is not TRUE. Exceptions
- * raised during the comparison become ERROR and are logged with the state id.
+ * raised during the comparison become ERROR and are logged with the state id. Names are compared
+ * without regard to case under the invariant culture, so the result does not depend on regional
+ * settings. Values keep their case and are compared under the culture of the calling thread.
  */
 using System;
 
 using Oval5.Items;
 
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 
 using Oval5.specifics.independent.environmentvariable;
@@ -32,6 +36,10 @@
 
             /// <remarks/>
             
+            /// <summary>
+            /// Criterion for the variable name. Its case is ignored, in the same way under every
+            /// culture.
+            /// </summary>
             public EntityStateStringType name
             {
                 get
@@ -46,6 +54,10 @@
 
             /// <remarks/>
            
+            /// <summary>
+            /// Criterion for the variable value. Its case counts, and it is compared under the
+            /// culture of the calling thread.
+            /// </summary>
             public EntityStateAnySimpleType value
             {
                 get
@@ -83,21 +95,15 @@
             {
                 if (this.name != null)
                 {
-                    // Both sides are upper-cased with the current culture before comparing (a pattern
-                    // is matched case-insensitively instead), so case is ignored here. The value
+                    // Case is ignored here, independently of the current culture. The value
                     // comparison below keeps case.
-                    bool isPattern = this.name._operation.ToString().IndexOf("pattern", StringComparison.OrdinalIgnoreCase) >= 0;
-                    // isPattern is true when the operation's enum name contains "pattern" in any
-                    // case. Example: item name "Path" against a state that equals "PATH"
-                    // upper-cases to "PATH" on both sides and compares TRUE. For a pattern, "(?i)"
-                    // is the regex inline flag for case-insensitive matching, so "^path$" can
-                    // match the upper-cased "PATH".
-                    oRes = oval_testType.StringValueCompare(envItem.name.Value.ToUpper(), isPattern ? "(?i)" + this.name.text : this.name.text.ToUpper(), this.name._operation);
+                    oRes = this.CompareName(envItem.name.Value);
                     if (oRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return oRes;
                 }
                 if (this.value != null)
                 {
+                    // Deliberately not under the invariant culture: only names need folding.
                     oRes = oval_testType.StringValueCompare(envItem.value.Value, this.value.text, this.value._operation);
                     if (oRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return oRes;
@@ -113,6 +119,55 @@
             }
             return oRes;
         }
+
+        /// <summary>
+        /// Compares an item's variable name with the name criterion, which must be set. The
+        /// comparison runs under the invariant culture, and the culture of the calling thread is
+        /// restored afterwards, also when the comparison throws.
+        /// </summary>
+        private OvalEnum.ResultEnumeration CompareName(string itemName)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            try
+            {
+                // "(?i)" follows the current culture, so folding the names alone is not enough:
+                // under Turkish rules "^windir$" would not match the folded "WINDIR".
+                thread.CurrentCulture = CultureInfo.InvariantCulture;
+                return oval_testType.StringValueCompare(FoldName(itemName), this.GetNameOperand(), this.name._operation);
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name text of the state in the form that ignores case: a pattern gets the
+        /// regex inline flag "(?i)", any other text is folded like the item's name.
+        /// </summary>
+        private string GetNameOperand()
+        {
+            if (this.IsNamePattern())
+                return "(?i)" + this.name.text;
+            return FoldName(this.name.text);
+        }
+
+        /// <summary>
+        /// True when the enum name of the name operation contains "pattern" in any case.
+        /// </summary>
+        private bool IsNamePattern()
+        {
+            return this.name._operation.ToString().IndexOf("pattern", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Upper-cases a variable name by the invariant rules, so "windir" is always "WINDIR".
+        /// </summary>
+        private static string FoldName(string variableName)
+        {
+            return variableName.ToUpperInvariant();
+        }
         #endregion
     }
 }
